Designers sometimes need an action queue that runs only the first time it is triggered, such as a one-time cutscene or reward. Today every trigger replays the whole queue. Add an inspector option that makes a queue ignore later requests to play, without changing existing queues.

Right now nothing remembers that a queue has already run. `_StartActionQueue` checks criticality, then sets `m_isPlaying`, registers with `SkipManager` and the lockout, copies `m_actions` and plays everything. A click launcher or puzzle completion that fires twice makes the same queue play all of its actions again. `Skip()` on a queue that is not playing also calls `StartActionQueue(parent)`, so it starts a fresh run too. Callers work around this themselves, if they handle it at all.

I want to add a public `m_playOnce` bool, false by default, so existing scenes behave as before. Next to it goes a private `m_hasPlayed` flag. The check belongs inside `_StartActionQueue`, not in `StartActionQueue`. The comment on `_StartActionQueue` says it may be called directly, and both entry points, including the one `Skip` uses, pass through it. I place the check after the critical abort, so a start that is refused for missing criticality does not use up the single play. I also place it before `m_isPlaying` is set and before anything registers with `SkipManager` or `SkippableLockout`. An ignored request then has nothing to undo, and `Cleanup` never needs to run. I set `m_hasPlayed` right after the check, so a second start during the first run is also ignored. Waiting until `Cleanup` to set it would allow that second start.

There is one edge case. `Skip(parent)` sets `m_skipping = true` before it falls through to `StartActionQueue`. If that start is ignored, the flag would stay set. So I clear `m_skipping` in the ignore branch. The coroutine still ends right away, so anyone yielding on it resumes at once, and that suits a queue with nothing left to do.

Take a queue with `m_playOnce = true` that is started twice. Today both calls register with `SkipManager` and play every action. With the option, the second call logs that the queue was already played and ends with no side effects. With `m_playOnce = false`, `m_hasPlayed` becomes true but is never read, so behaviour is the same as today. A test should cover four things: a play-once queue runs its actions a single time, a refused critical start does not count as the one play, a skip on an already-played play-once queue leaves it not skipping, and a queue without the flag still replays.

@@ -17,6 +17,8 @@
 	public ActionQueueElement[] m_actions;	///< All of the actions that the queue will play
 	public bool m_lockout;						///< Do right shoulder buttons get locked?
 	public bool m_skippable;					///< Is the queue skippable?
+	public bool m_playOnce = false;				///< Does the queue ignore requests to play after its first run?
+	private bool m_hasPlayed;					///< Has the queue already started a run?
 
 	public bool m_requiresCritical = false;      ///< Was this queue tagged as having a critical element?
 	public string m_error = string.Empty;       ///< Error text, calculated for this queue's critical requirements
@@ -94,6 +96,15 @@
             Debug.LogError("Critical-Requiring Action Queue " + name + " started without being Critical. Aborting.");
             yield break;
         }
+
+        // Play-once queues ignore every request after their first run
+        if (m_playOnce && m_hasPlayed)
+        {
+            Debug.Log("Play-once Action Queue " + name + " has already played. Ignoring.");
+            m_skipping = false;
+            yield break;
+        }
+        m_hasPlayed = true;
 
         // Initialize the queue
 		m_isPlaying = true;
